Every parameter info request is handled as if it were the only one. If the user asks again while documents are still being committed, each waiting request goes on to create its own handler, and every handler stays alive until the whole component goes away. Make the latest request win across the solution. A request overtaken during the wait, or still waiting when the component ends, must never reach its callback. An existing handler should last until the next one is about to be created, not end as soon as a new request arrives. Requests without a solution or text control must disturb nothing.

Today DoWithCreateHandler checks the text control, hands a delegate to ExecuteAfterCommitAllDocuments, and inside that delegate calls EditorParameterInfoHandler.DoWithHandler with myLifetime. That field is simply the lifetime given to the constructor, so nothing ties a handler to the request that produced it. Nothing in the delegate asks whether the request is still wanted by the time the commit completes either.

Two problems follow. The first is stale work: a request that has been waiting creates a handler even though the user has already asked again, perhaps in another editor. The second is accumulation: whatever DoWithHandler attaches to the lifetime it receives can only be released when the component ends. For an action that is invoked over and over in a long session, that is the wrong scope. I can't tell from here how much the handler really hangs on its lifetime, but passing the component's lifetime rules out any earlier clean-up.

Take two requests, A and then B, both made before the commit completes. Under the present lines both delegates run, DoWithHandler is called twice, and both calls get the same component lifetime. Under the new lines, B's arrival ends A's request lifetime, so A's delegate returns at the IsAlive check and only B reaches DoWithHandler. If instead A has finished its wait before B is made, A gets its handler as it does today. The difference is that A's handler lifetime ends once B is past its own wait, where today it runs on to the end of the component.

SequentialLifetimes fits this well. It comes from JetBrains.Lifetimes, which already supplies Lifetime here, and each Next call ends the previous lifetime and returns a fresh one nested in the parent. A request counter compared inside the delegate would filter out stale requests, but it would do nothing for the handler's lifetime and would need a separate check for the component having ended. With both sequences built on the constructor's lifetime, the end of the component ends everything and a waiting request gives up by the same test.

I want two sequences and not one. With a single sequence advanced when the request arrives, the existing handler would die immediately, and the user could lose the parameter info on screen for as long as the commit takes. With a single sequence advanced only inside the delegate, waiting requests would not cancel each other: A would create a handler only for B to end it a moment later. So the request sequence moves on when a request is made, and the handler sequence moves on only when a request has survived the wait.

The position of the first Next call matters. It comes after the null check on the text control, so a call that gives up early cannot cancel a valid request that is still waiting. If the commit service runs the delegate at once because nothing is pending, which it probably does, the request lifetime is still alive and the flow is the same as before. A callback that itself makes another request also behaves sensibly: the inner request becomes the latest, and its handler replaces the outer one when its turn comes.

One consequence has to be accepted openly. A caller's callback may now never run even though the solution and text control were both present, so the summary has to say so. The factory is a solution component, so "latest" means latest in the solution and not per editor. That seems right to me, since parameter info belongs to wherever the user last asked for it. Callers probably do not depend on every callback arriving, but that is worth checking.

Tests should pin down four things: of two requests made before the commit only the second callback runs; a first handler's lifetime is still alive while a second request waits and is ended once the second goes ahead; a request without a text control leaves a waiting one intact; and ending the component's lifetime during the wait means no callback. The invalid offset and the '\0' character passed to DoWithHandler stay as they are.

@@ -2,8 +2,9 @@
  * Provides parameter-info handlers for Rider in place of the default ParameterInfoHandlerFactory.
  * Both methods read the solution and text control from the data context and quietly give up when
  * either is missing. DoWithCreateHandler waits until all documents are committed and then lets
- * EditorParameterInfoHandler create a handler and pass it to the callback. IsAvailableFast only
- * runs a quick check on the document.
+ * EditorParameterInfoHandler create a handler and pass it to the callback. The latest request in the
+ * solution wins: it drops any request still waiting for the commit, and its handler replaces the
+ * previous one. IsAvailableFast only runs a quick check on the document.
  */
 using System;
 using JetBrains.Application.Components;
@@ -24,18 +25,32 @@
   public class RiderParameterInfoHandlerFactory : IParameterInfoHandlerFactory,
     IHideImplementation<ParameterInfoHandlerFactory>
   {
-    private readonly Lifetime myLifetime;
+    /// <summary>
+    /// Moves on with every valid request, so that a request still waiting for the commit can tell
+    /// that a newer one has overtaken it.
+    /// </summary>
+    private readonly SequentialLifetimes myRequestLifetimes;
+
+    /// <summary>
+    /// Moves on only when a handler is about to be created, so that the previous handler stays
+    /// alive while the next request is waiting.
+    /// </summary>
+    private readonly SequentialLifetimes myHandlerLifetimes;
+
     private readonly SynchronizationPoints mySynchronizationPoints;
 
     public RiderParameterInfoHandlerFactory(Lifetime lifetime, SynchronizationPoints synchronizationPoints)
     {
-      myLifetime = lifetime;
+      myRequestLifetimes = new SequentialLifetimes(lifetime);
+      myHandlerLifetimes = new SequentialLifetimes(lifetime);
       mySynchronizationPoints = synchronizationPoints;
     }
 
     /// <summary>
     /// Returns without calling doWithHandler when there is no solution or text control. The
-    /// callback may also run later, after the commit completes.
+    /// callback may also run later, after the commit completes. It never runs if a newer request
+    /// arrives, or the component's lifetime ends, before that. The handler lives until the next
+    /// one is about to be created.
     /// </summary>
     public void DoWithCreateHandler(IDataContext context, Action<IParameterInfoProvider> doWithHandler)
     {
@@ -44,11 +59,20 @@
       var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
       if (textControl == null) return;
 
+      // Taken after the checks above, so a request that gives up there overtakes nothing.
+      var requestLifetime = myRequestLifetimes.Next();
+
       solution.GetPsiServices().Files.ExecuteAfterCommitAllDocuments(() =>
       {
+        // Overtaken by a newer request during the wait, or the component itself is gone.
+        if (!requestLifetime.IsAlive) return;
+
+        // This ends the lifetime of the previous handler.
+        var handlerLifetime = myHandlerLifetimes.Next();
+
         // The handler is created with an invalid offset and a '\0' typed character, so no position
-        // or trigger character is imposed. Its lifetime is the component's own.
-        EditorParameterInfoHandler.DoWithHandler(myLifetime, solution, textControl, DocumentOffset.InvalidOffset, '\0',
+        // or trigger character is imposed.
+        EditorParameterInfoHandler.DoWithHandler(handlerLifetime, solution, textControl, DocumentOffset.InvalidOffset, '\0',
           doWithHandler, mySynchronizationPoints, null);
       });
     }
